When several photos are archived at once and the save breaks off partway, the photos that already went through are forgotten. Pressing save again starts from the first photo, so the earlier ones end up archived twice, and the error only says that something went wrong. A repeated save on the same screen should carry on with the photos still outstanding. The error should say how many of the total are stored, and the preview, its counter and tapping through the photos should cover only what is left. Single-photo saves and uninterrupted saves should behave as they do now.

The save collects every image into `imagesToSave`, takes its count as `total`, starts `saveIndex` at 1 and loops over the whole list. When something in that loop throws, the catch logs it, sets `error` so the screen stays open, and shows "Something went wrong". Leaving the screen open invites the user to press save again, which is the right instinct. The trouble is what the second press does.

Nothing survives the first attempt. `saveIndex` is a local that knows exactly how far the loop got, and it is discarded with the task. The next press builds the same full list and starts at 1 again. Each image that was already acknowledged is sent a second time, and the archive probably has no way of telling that this is a repeat, so the user gets duplicate documents.

Take five queued images where the third one fails. Under the present lines two are stored, the user sees "Something went wrong", and a second, successful attempt sends all five. That makes seven stored documents for five photos. With the new lines the second attempt sends images three, four and five only, its first progress text reads "Saving image 3/5", and the archive ends up with five.

What I need to remember is a single number. The list is always built in the same order, the captured image first and then the queued ones, so the count of images stored so far is enough to know where to resume. I considered a set of stored images instead, but each save wraps the queued images in new `SOImage` objects, so the wrappers have no lasting identity. A set of the raw images would also treat the same photo queued twice as one. A count has neither problem.

The count can come from `saveIndex`. It is raised only after the wait for an image's reply is over and the event has been reset, so in the catch `saveIndex - 1` is the number of images that were answered. I start it at the remembered count plus one and skip that many entries in the loop. I write `_storedCount` only in the catch. A run that succeeds therefore has nothing to record, and one that fails before sending anything new leaves the earlier count untouched.

That choice also protects the single-photo screen. With one image, a failure can only happen before that image is counted, so `saveIndex - 1` is 0 and the next press sends it again, as today. Had I counted each reply as it came in, a single image that got a reply but left the screen open would be skipped on the next press, and save would silently do nothing. Recording only on failure avoids that trap.

The message needs to change as well, because the user has to know that pressing save again is safe. When at least one image is stored it becomes, for the example above, "Stored 2 of 5 images. Save again to store the rest." When none is stored, the old "Something went wrong" text stays, since there is no progress to report. Both are plain literals, like the existing error text and the progress text, so this adds one more untranslated string.

The preview has to follow, otherwise it misleads. At present `updatePage` fills the image only while the widget is empty, and `ImageClicked` wraps round to the first queued image. After a partial save the user would still be tapping through photos that are already archived. So the preview should move to the first outstanding image, the bullet should count only the outstanding ones beyond it, and the taps should wrap back to that first outstanding image.

The stored count covers the captured image too, while `Images` does not, so the two need translating. A small helper, `GetStoredQueuedCount`, takes one off when a captured image with data exists and something has been stored. Take one captured and two queued images with a failure on the last. `_storedCount` is 2 and the helper returns 1. The preview shows `Images[1]`, only one image remains, the bullet is hidden and tapping does nothing. Without the subtraction the index would run past the end of the array.

For the five-image example the helper returns 2. The preview shows `Images[2]`, the bullet reads "+2", and `_clickIndex` is set to 2 so that the next taps show `Images[3]` and `Images[4]`. At index 4 it is reset to 1, and the pre-increment shows `Images[2]` again. With nothing stored the helper returns 0, the reset value is -1 as before, and the first bullet text for five images is still "+4".

`updatePage` needs a reason to replace an image that is already there, but only once, because any later refresh must not undo the user's taps. A flag, `_previewOutdated`, does that. The catch sets it when the count has grown and asks for an update, and `updatePage` clears it after assigning the new image. In that case it also calls `UpdateNativeWidget`, as `ImageClicked` does after swapping the image. On the first fill I leave that call out, so opening the screen works as it does now. Setting the flag from the task and leaving the widget work to `updatePage` also keeps the image change off the background thread, assuming updates run on the UI thread, which is probable but worth checking.

Title, template and links are read again on each press, so if the user changes the title between attempts, the remaining photos carry the new one. I leave that alone. Freezing the form after a failure would stop the user from correcting something that might have caused it, and the documents already stored are not touched either way. Callers construct the screen and then assign `Images` once, so the count does not have to cope with the queue being swapped between attempts.

One limit remains. An image whose reply comes too late is not counted, so it is sent again even if the server did store it. This screen has only the replies to go by, and repeating one doubtful image is better than dropping it. In the same way, any reply counts as stored, which is the rule the loop already uses to move on to the next image. Telling a refusal from an acceptance would need knowledge of the response, and that is a separate question.

Tests should pin down a failure on the third of five queued images: the second attempt sends exactly the last three, in order, and the message names 2 of 5. A second failure on the fourth image should then leave the count at 3. The mixed case of captured plus queued images guards the index translation, and a failure on the very first image should keep the old text and preview. A single captured photo that fails must be sent again in full. On a device I would also check that the bullet disappears when only one image is left.

@@ -5,7 +5,8 @@
  * by the context are shown disabled. updatePage copies the held values into the widgets. Picker
  * selections return through eventActivate, and template and appointment data arrive through
  * ModelUpdated. Saving runs on a background task that archives each image through documentModel,
- * waiting for each reply before sending the next.
+ * waiting for each reply before sending the next. If a save stops partway, the screen stays open
+ * and the next save continues with the images that were not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         protected LabelledText saleWidget;
         protected LabelledText projectWidget;
         /// <summary>
-        /// Shows documentImage's preview or the first queued image. Tapping it cycles through the
-        /// queued images.
+        /// Shows documentImage's preview or the first queued image still to be stored. Tapping it
+        /// cycles through the queued images still to be stored.
         /// </summary>
         protected SOBitmap imageWidget;
 
@@ -111,6 +112,17 @@
         /// Index that tells which image is next in queue.
         /// </summary>
         protected int _clickIndex;
+        /// <summary>
+        /// Number of images stored by earlier saves that stopped partway, counted in saving order
+        /// (the captured image first, then Images). The next save skips this many. It is only
+        /// raised when a save fails, so it stays 0 for a single image.
+        /// </summary>
+        private int _storedCount;
+        /// <summary>
+        /// Set when a failed save has stored further images, so that the next updatePage moves the
+        /// preview and the bullet on to the images that are left.
+        /// </summary>
+        private bool _previewOutdated;
         
         /// <summary>
         /// Constructor when using the FileUploadDlg (no view access to appointment)
@@ -264,14 +276,14 @@
             imageWidget.cBackground = WeldeVel.Color.Black;
             imageWidget.cFocusBackground = imageWidget.cBackground;
             
-            // Taps cycle through the queued Images. The pressed-state image is turned off so the
-            // photo is not redrawn on touch.
+            // Taps cycle through the queued Images still to be stored. The pressed-state image is
+            // turned off so the photo is not redrawn on touch.
             imageWidget.ClickDelegate = ImageClicked;
             imageWidget.Clickable = true;
             imageWidget.GeneratePressedImage = false;
 
             // Count bullet in the top-right corner. It is hidden here, and updatePage sets its
-            // "+n" text when more than one image is queued.
+            // "+n" text when more than one queued image is still to be stored.
             _bullet = new NumberBullet(innerPage, NumberBullet.BulletStyle.Red, WeldeVel.UI.Theme.Current.TabIconRedBallWidth * 1.75f);
             _bullet.Position = WeldeVel.UI.Position.rightTop();
             _bullet.setLayoutMargin(0, Widgets.MARGIN, Widgets.MARGIN, 0);
@@ -325,20 +337,35 @@
         }
 
         /// <summary>
+        /// Number of entries at the start of Images that earlier saves have stored, which is also
+        /// the index of the first queued image still to be stored.
+        /// </summary>
+        private int GetStoredQueuedCount()
+        {
+            // The captured image is saved ahead of the queue, so it accounts for one of the stored
+            // images without being part of Images.
+            bool hasCapturedImage = documentImage != null && documentImage.Image != null;
+            return hasCapturedImage && _storedCount > 0 ? _storedCount - 1 : _storedCount;
+        }
+
+        /// <summary>
         /// Handle what to do when image is clicked.
         /// </summary>
         protected void ImageClicked()
         {
-            // Detect if we have several images queued.
-            if (Images != null && Images.Length > 1)
+            int firstUnsaved = GetStoredQueuedCount();
+
+            // Detect if we have several queued images left to store.
+            if (Images != null && Images.Length - firstUnsaved > 1)
             {
                 // Cycle through them.
                 if (_clickIndex >= Images.Length - 1)
                 {
-                    // Example with 3 images: _clickIndex starts at 0, so taps show Images[1] and
-                    // then Images[2]. At index 2 it resets to -1, and the pre-increment shows
-                    // Images[0]. A single image never cycles.
-                    _clickIndex = -1;
+                    // Example with 3 images, none stored: _clickIndex starts at 0, so taps show
+                    // Images[1] and then Images[2]. At index 2 it resets to -1, and the
+                    // pre-increment shows Images[0]. With the first one stored it resets to 0
+                    // instead, which shows Images[1]. A single remaining image never cycles.
+                    _clickIndex = firstUnsaved - 1;
                 }
                 imageWidget.Image = Images[++_clickIndex];
 
@@ -415,25 +442,41 @@
         {
             base.updatePage();
 
-            // The image is set only while the widget is empty, so later updates do not undo taps
-            // that cycled Images.
-            if (imageWidget != null && imageWidget.Image == null)
-            {
-                // The captured image's preview wins. The first queued image is the fallback.
-                WeldeVel.Image toSet = documentImage?.ImagePreview;
+            // The image is set only while the widget is empty or once after a save that stopped
+            // partway, so other updates do not undo taps that cycled Images.
+            if (imageWidget != null && (imageWidget.Image == null || _previewOutdated))
+            {
+                // The captured image's preview wins until that image is stored. The first queued
+                // image still to be stored is the fallback.
+                WeldeVel.Image toSet = _storedCount == 0 ? documentImage?.ImagePreview : null;
                 if (toSet == null && Images != null)
                 {
-                    toSet = Images.First();
-                    if (Images.Length > 1)
+                    int firstUnsaved = GetStoredQueuedCount();
+                    int remaining = Images.Length - firstUnsaved;
+                    toSet = Images.Skip(firstUnsaved).First();
+                    // Taps continue from the image shown here.
+                    _clickIndex = firstUnsaved;
+                    if (remaining > 1)
                     {
-                        // With 4 queued images the bullet reads "+3", counting the images beyond
+                        // With 4 images left the bullet reads "+3", counting the images beyond
                         // the one shown.
-                        _bullet.Text = "+" + (Images.Length - 1);
+                        _bullet.Text = "+" + (remaining - 1);
                         _bullet.setWidgetState(0);
                     }
+                    else
+                    {
+                        _bullet.IsVisible = false;
+                    }
                 }
 
                 imageWidget.Image = toSet;
+
+                if (_previewOutdated)
+                {
+                    // The widget already showed another image, so the native control must be told.
+                    _previewOutdated = false;
+                    imageWidget.UpdateNativeWidget();
+                }
             }
 
             // The default title fills only an empty title, so text the user typed is kept.
@@ -621,7 +664,10 @@
                     int saleId = sale != null ? sale.SaleId : 0;
 
                     int total = imagesToSave.Count;
-                    int saveIndex = 1;
+                    // Images stored by an earlier attempt are skipped. With 2 of 5 stored, this
+                    // attempt starts at image 3.
+                    int alreadyStored = _storedCount;
+                    int saveIndex = alreadyStored + 1;
                     System.Threading.Tasks.Task.Run(() => {
                         bool error = false;
                         // The agent's original ResponseDelegate is kept so the finally can restore
@@ -639,7 +685,7 @@
                                 return true;
                             });
 
-                            foreach (SOImage i in imagesToSave)
+                            foreach (SOImage i in imagesToSave.Skip(alreadyStored))
                             {
                                 // Progress text, for example "Saving image 2/3" for the second of
                                 // three.
@@ -655,6 +701,8 @@
                                 // Cleared so the next wait needs a fresh reply.
                                 waitEvent.Reset();
 
+                                // Raised only after this image's reply, so the catch can tell how
+                                // many images were stored.
                                 ++saveIndex;
                             }
                         }
@@ -664,7 +712,23 @@
                             // screen stays open, and shows an error message box.
                             PocketLogger.LogException("Exception when saving image: ", exc);                            
                             error = true;
-                            _helper.showMessageBox(this, Properties.ERROR, "Something went wrong", 3);
+
+                            // Remembers the progress, so that the next save continues here and the
+                            // preview moves on to the images that are left.
+                            int stored = saveIndex - 1;
+                            if (stored > _storedCount)
+                            {
+                                _storedCount = stored;
+                                _previewOutdated = true;
+                                updateNeeded();
+                            }
+
+                            string message = "Something went wrong";
+                            if (stored > 0)
+                            {
+                                message = "Stored " + stored + " of " + total + " images. Save again to store the rest.";
+                            }
+                            _helper.showMessageBox(this, Properties.ERROR, message, 3);
                         }
                         finally
                         {
